The document category tree always shows every category in the set, at every level. With a large or deeply nested set, the only way to find a category is to scroll and open branches one by one.

Let the page narrow the tree by typed text. Matching should ignore case and look anywhere in the name. Parents leading to a match stay visible, and so does everything beneath a match. Blank text shows the full tree. Filtering must not change which category is selected, and the page needs to know when a filter matches nothing so it can say so.

The tree is built once. The constructor assigns `_categories` from `CreateTree(DocumentSet.Categories)`, the field is `readonly`, and `Categories` is an expression-bodied getter over it. Nothing can replace the nodes after construction, and nothing would announce it if they were replaced. `CreateTree` also has no notion of leaving something out: every category in the list it receives becomes a node, and it recurses into `category.Items` unconditionally. So the need is for a second input to the tree, the typed text, and for a `Categories` value that can change while the page is open.

I put the text on this page model as a settable string, `CategoryFilter`, because this class already owns both the document set and the conversion into tree nodes. A search field can bind to it in the same way the page presumably binds to the other properties. The setter follows the pattern of its neighbours: compare, store, raise. It then assigns a freshly built tree to `Categories`, which gets a private setter that raises its own notification. From outside, `Categories` stays read-only and keeps its type.

The alternative the code suggests is to keep the existing nodes and prune their `Children`, since that property can be set. I don't want that. Once a branch is cut, clearing the text needs the original children back, so I would have to hold a second full copy or rebuild anyway. Rebuilding from `DocumentSet.Categories` always starts from the complete data, so going from a narrow filter to a broad one cannot lose anything. The cost is one walk over the categories per change of text, which should be small for a tree a person is expected to browse.

The matching rule needs care because this is a tree and not a flat list. Testing only the name at each level would hide a matching child whenever its parent does not match, which defeats the purpose. So a category stays if its own name matches or if anything survives beneath it. That means building the children before deciding about the parent, and `CreateTree` has to recurse first and create the node afterwards.

The opposite case is a parent that matches while its children do not. If I kept filtering below it, typing the name of a folder would show that folder with nothing inside, although the user most likely wants its contents. So once a category matches, I pass `null` as the filter to the recursion below it, and the whole branch comes through. This also keeps the nodes consistent: a node that survives has displayed children exactly when its category has items. The node class probably derives its has-children flag from the category's own items, and under this rule that flag stays correct.

Take a set with two top-level categories: "Contracts", whose items are "Leases" and "Insurance", and "Photos", which has none. Today `Categories` is always two nodes, with both children under "Contracts". With the text "lease", "Contracts" does not match itself, but its recursion returns "Leases", so it stays with that single child; "Photos" neither matches nor has surviving children, so it goes. The result is one top-level node with one child.

With "CONTR" on the same set, "Contracts" matches despite the different case, its items are built with no filter, and both "Leases" and "Insurance" appear under it. "Photos" goes again. With "xyz" nothing survives at any level and the list is empty.

Case handling uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names that people read and type in their own language. That brings in `using System;`. A category without a name cannot match any text, so the helper checks for `null` before searching; today such a category simply becomes a node, and it still does when there is no filter. It also still appears when something beneath it matches.

Blank input must mean no filter. A field that has been cleared may hand over `null`, an empty string or stray spaces, so the setter trims with a null-safe call and the helper treats null or empty as a match for everything. The constructor passes `null`, which means every category matches and the initial tree has the same nodes in the same order as today. Trimming also means that a trailing space while typing "lease " does not wipe out the result. It does rebuild an identical tree, which I accept to keep the setter simple.

Selection stays out of this. `SelectedCategory` drives what the tabs show, and changing it because someone is typing would swap their content unexpectedly. So if the selected category is filtered out of the tree, it remains selected, and I say so in the property's comment. What I cannot settle here is how the tree control treats its highlight and expanded branches when it receives new nodes. That still has to be checked in the running page.

An empty list alone is ambiguous: it can mean that the filter found nothing or that the set has no categories. I add `HasNoMatchingCategories`, which is true only when the text is not blank and the tree is empty, so the page can show a message for the first case only. It is raised from the `Categories` setter. Every change of text passes through there after the filter field has been stored, so listeners read a value that agrees with both.

Tests should pin down the three example filters above, including the child that keeps its non-matching parent and the parent that keeps its non-matching children. They should also check that setting blank text after "xyz" restores both top-level nodes, that `SelectedCategory` is unchanged and raises nothing while filtering, and that `Categories` and `HasNoMatchingCategories` both notify. One more case worth having is a set with no categories and no text, where `HasNoMatchingCategories` must be false.

@@ -1,11 +1,13 @@
 /*
- * Shows a document set's categories as a tree and tracks which category is selected; the child tab
+ * Shows a document set's categories as a tree, which CategoryFilter can narrow by name without
+ * touching the selection, and tracks which category is selected; the child tab
  * page models read that selection through their Parent. The constructor builds the tree nodes
  * recursively and preselects the first top-level category, or null if there are none. Init then
  * resolves the notes and document tab pages with this model as their parent. A tap on a tree node
  * runs CategorySelectedCommand, which sets SelectedCategory, and the change notification from that
  * setter is what the tabs listen for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -35,8 +37,17 @@
 	        }
         }
 
-		private readonly IEnumerable<IExtendedTreeNode> _categories;
-		public IEnumerable<IExtendedTreeNode> Categories => _categories;
+		private IEnumerable<IExtendedTreeNode> _categories;
+		public IEnumerable<IExtendedTreeNode> Categories
+		{
+			get => _categories;
+			private set
+			{
+				_categories = value;
+				RaisePropertyChanged(nameof(Categories));
+				RaisePropertyChanged(nameof(HasNoMatchingCategories));
+			}
+		}
 
 		private IEntityMappedDocumentCategory _selectedCategory;
 		public IEntityMappedDocumentCategory SelectedCategory
@@ -52,12 +63,39 @@
 			}
 		}
 
+		private string _categoryFilter;
+		/// <summary>
+		/// Limits Categories to the branches with a name that contains this text, ignoring case.
+		/// Blank text shows the whole tree. SelectedCategory keeps its value even when its node is
+		/// filtered out.
+		/// </summary>
+		public string CategoryFilter
+		{
+			get => _categoryFilter;
+			set
+			{
+				if (_categoryFilter != value)
+				{
+					_categoryFilter = value;
+					RaisePropertyChanged(nameof(CategoryFilter));
+					Categories = CreateTree(DocumentSet.Categories, value?.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when a filter is set and nothing matches it, not when the document set has no
+		/// categories to begin with.
+		/// </summary>
+		public bool HasNoMatchingCategories =>
+			!string.IsNullOrWhiteSpace(_categoryFilter) && !_categories.Any();
+
 		public ICommand CategorySelectedCommand { get; private set; }
 
 	    public DocManTabbedPageModel(EntityMappedDocumentSet documentSet)
 	    {
 		    DocumentSet = documentSet;
-		    _categories = CreateTree(DocumentSet.Categories);
+		    _categories = CreateTree(DocumentSet.Categories, null);
 		    // The field is set directly, so no change notification is raised during construction.
 		    _selectedCategory = documentSet.Categories.FirstOrDefault();
 
@@ -83,17 +121,36 @@
 			SelectedCategory = reportData;
 		}
 
+		private static bool MatchesFilter(EntityMappedDocumentCategory category, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			return category.Name != null
+				&& category.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// Recurses through each category's Items, so the depth of the tree matches the nesting of
-		/// the categories.
+		/// the categories. With a filter, a category is kept if its name matches or if anything
+		/// below it is kept.
 		/// </summary>
-		private IEnumerable<IExtendedTreeNode> CreateTree(List<EntityMappedDocumentCategory> categories)
+		private IEnumerable<IExtendedTreeNode> CreateTree(List<EntityMappedDocumentCategory> categories, string filter)
 		{
 			var list = new List<IExtendedTreeNode>();
 			foreach (var category in categories)
 			{
+				var isMatch = MatchesFilter(category, filter);
+				// Everything below a matching category is shown, so the filter stops there.
+				var children = CreateTree(category.Items, isMatch ? null : filter);
+				if (!isMatch && !children.Any())
+				{
+					continue;
+				}
+
 				var item = new CategoryTreeNode(category);
-				item.Children = CreateTree(category.Items);
+				item.Children = children;
 				list.Add(item);
 			}
 			return list;
